When adding a camera in "From URL" mode, the typed address only works if it starts with a scheme. People often type just the camera's host and path, and that is either rejected as malformed or read with the host as the protocol. Please accept addresses without a scheme, taking port 554 as RTSP and anything else as HTTP. Addresses typed with a scheme must behave as they do today.

After the empty check, the "From URL" branch hands the typed text directly to the `Uri` constructor, then takes `Protocol` from `uri.Scheme` and `HostName` from `uri.Host`. That constructor needs an absolute address, so the user has to supply the scheme. Without one there are two bad outcomes. A numeric IP address followed by a path throws a `UriFormatException`, because it has no scheme. A named host with a port is worse: `camera:8080/video` parses without complaint, but `camera` is taken as the scheme, so `Protocol` becomes `CAMERA` and `HostName` is empty.

That second case rules out the obvious approach of trying the text as typed and only adding a scheme when parsing fails, since parsing does not fail there. I therefore decide from the text itself: a scheme counts as present only when a valid scheme name stands before `://`. Using `Uri.CheckSchemeName` on that prefix, and not merely searching for `://`, matters for something like `camera/video?src=rtsp://other`, where the separator belongs to the query and the address still has no scheme.

When the scheme is missing I parse with `http://` in front, and if the resulting port is 554, the standard RTSP port, I parse again with `rtsp://`. So `camera:8080/video` gives `Protocol` `HTTP` and `HostName` `camera`, while `camera:554/live` gives `RTSP` and `camera`; today both give `CAMERA` and an empty host. Guessing from the path would be less predictable, and probing both protocols would make a failed save slower and harder to explain. An RTSP camera on another port still needs its scheme typed, which seems a fair limit.

Text that cannot be parsed with the prefix either goes to `new Uri` as it stands, so input such as `mailto:someone`, whose prefixed form has an invalid port, keeps the outcome it has now. A full `http://` or `rtsp://` address takes the same constructor call as before. One visible shift remains: a single bare word is now a legal host name, so it no longer fails as a malformed URL and should instead fail later, probably when the connection is attempted. Credentials written before the host, as in `user:pass@camera/video`, end up in the parsed `UserInfo` as they would with a scheme. I trim the text before adding the prefix, because a leading space would otherwise land in the middle of the address.

The parsing sits in its own static method, so `SaveTask` changes only where it builds the `Uri`, and the record's `VideoURI` is not touched at that point. Since `Protocol` and `HostName` are assigned right after parsing, a test can check them even when no camera answers. It should pin down the two `camera` examples, a numeric address without a port, the nested `rtsp://` in a query, and a full address of each scheme giving the same values as today.

@@ -69,6 +69,32 @@
             return await Task.Run(async () => await SaveTask(cancellationToken));
         }
 
+        /// <summary>
+        /// Parses the URL typed by the user. When the scheme is left out, RTSP is assumed for port
+        /// 554 and HTTP for everything else.
+        /// </summary>
+        private static Uri ParseVideoUrl(string videoUrl)
+        {
+            var address = videoUrl.Trim();
+
+            // Only a scheme name in front of "://" counts, so a URL nested in the query string is
+            // not mistaken for one.
+            var separator = address.IndexOf("://", StringComparison.Ordinal);
+            if (separator > 0 && Uri.CheckSchemeName(address.Substring(0, separator)))
+                return new Uri(videoUrl);
+
+            // Text that is not an address even with a scheme is parsed as typed, which reports
+            // the usual error.
+            if (!Uri.TryCreate("http://" + address, UriKind.Absolute, out Uri uri))
+                return new Uri(videoUrl);
+
+            // 554 is the standard RTSP port
+            if (uri.Port == 554)
+                return new Uri("rtsp://" + address);
+
+            return uri;
+        }
+
         private string GetDisplayName()
         {
             return "Cam (" + _sourceData.HostName + ")";
@@ -177,8 +203,8 @@
                 if (string.IsNullOrEmpty(_sourceData.VideoURI))
                     throw new Exception("URL cannot be empty.");
 
-                // parse URL
-                var uri = new Uri(_sourceData.VideoURI);
+                // parse URL (the user may leave out the scheme)
+                var uri = ParseVideoUrl(_sourceData.VideoURI);
                 _sourceData.Protocol = uri.Scheme.ToUpper();
                 _sourceData.HostName = uri.Host;
 
